Local targets only work when they are given as plain paths. A file URI such as file:///C:/my%20docs/a.html is recognised as a local file, but the existence check then looks for that literal text, and opening Explorer on it fails too. Browsing to a target, opening a file, opening a URL or local file, and opening an offline HTML page should all accept file URIs, including escaped characters and a trailing fragment like #intro. The file-type pattern should judge the path the URI names. Plain paths must keep behaving exactly as they do now.

The opening comment says this service can hand a file URI to the shell, and that OpenUrlOrLocalFile picks the file route when the parsed URI is a file URI. The file route does not keep that promise. OpenFileInDefaultApplication passes the string it was given straight to _FileService.Exists, and the comment above that call says so openly: the check is on the original path string, not on the parsed URI. A string beginning with file:/// is not a file name, so the check probably answers no for every file URI.

OpenWindowsExplorer has the same gap in another form. It calls File.GetAttributes(target) on the raw text, and its summary says a missing target makes that call throw, with the exception logged and turned into false. A file URI is a missing target from the file system's point of view, even when the folder it names is right there.

Take file:///C:/my%20docs/a.html with the pattern \.html$. At present the pattern matches, since the text ends in .html. Exists is then asked about the text with its scheme, forward slashes and %20, and the method returns false with the message that the file doesn't exist. With the new lines the same input becomes C:\my docs\a.html before either check, so the pattern still matches and Exists is asked about the real file.

Now take file:///C:/docs/a.html#intro, a natural form for a link into an offline help page. Today it does not even reach the existence check, because the text ends in #intro and \.html$ does not match. Matching against C:\docs\a.html instead accepts it. That is why I want the pattern to see the local path and not the URI text: the parameter is documented as a check on the file-type, and the type belongs to the file, not to the address around it.

So I want one small private helper, GetLocalPath, that turns a file URI into the path it names and returns everything else untouched. Uri.LocalPath already does the hard part: it decodes the escapes, uses backslashes for a drive path and leaves the fragment out. Doing this by hand with string replacement would only invite mistakes over escapes and slashes.

The tempting shortcut is to parse every input and use LocalPath whenever IsFile is true. I decide against it, because an absolute Windows path also parses as a file URI, so plain paths would go through Uri as well and could come back normalised, for example with .. segments collapsed. A pattern or a file check could then see different text from today. Testing for a leading file: first, ignoring case, means a plain path comes back as the very same string, and a relative path given to OpenWindowsExplorer still reaches File.GetAttributes as written.

What gets opened is a separate question from what gets checked. I keep the parsed URI of the original input for the launch instead of building a new one from the local path, because the fragment lives only there. OpenDefaultApplication takes a Uri and works from AbsoluteUri, so #intro stays in the address that is handed on. Whether the registered browser then scrolls to that place depends on the shell and the browser, and it has to be tried by hand.

In OpenWindowsExplorer the conversion belongs after the branch for an empty target and inside the try block. Both the folder argument and the /select argument must use the converted path, since converting only for the attribute lookup would send Explorer a mixture of forms. For file:///C:/my%20docs/ the folder argument becomes "C:\my docs\", the same as a caller gets today from the plain path with its trailing backslash. For a file with a fragment, the fragment falls away and the file is highlighted.

Malformed input needs no new failure path. If the text starts with file: but does not parse, the helper returns it unchanged. File.GetAttributes then finds nothing under that name and the existing catch returns false, while the file method still requires the text to parse as an absolute URI. The null checks in OpenFileInDefaultApplication run before the helper is called, so a null argument throws ArgumentNullException as before. Messages keep reporting the text the caller passed, which is the most useful thing to search for.

One consequence deserves a plain statement in the parameter documentation. A pattern that insists on the file: scheme will not match, because it is now compared with the local path. I accept this, since such a URI most likely fails at the existence check today anyway, and a pattern written for paths, such as one anchored on a drive letter, starts working for both spellings. Web addresses take the browser route, and I leave their check alone.

No signature changes, so callers that work through IDefaultApplicationLauncherServiceContract should compile as they are. The comments do need care: the one above the existence check becomes false, and the one in OpenOfflineHtmlPage should say that a URI with a fragment passes. A plain C:\docs\a.html#intro is still refused there, because outside a URI the # is just a legal character in a file name.

Tests should use a fake file service that records its argument. For file:///C:/my%20docs/a.html it should be asked about C:\my docs\a.html, and for a plain path about exactly the string passed in. A fragment case should pass OpenOfflineHtmlPage and still carry #intro in the start arguments, and FILE:///C:/docs/a.html should behave like the lower-case form. For OpenWindowsExplorer, a temporary folder and a temporary file with a space in the name, each given as a path and as a URI, should produce matching arguments. A URI naming a missing file should still return false.

@@ -2,6 +2,8 @@
  * Starts explorer.exe through the injected process service to browse a folder, to highlight a
  * file, or to hand a URL or file URI to the shell. The URL and file methods first check their
  * input against a regex and require it to parse as an absolute URI. Local files must also exist.
+ * A local target may be a plain path or a file URI such as file:///C:/docs/a.html. For a file URI
+ * the regex and the existence check look at the path it names, not at the text of the URI.
  * These checks all lead to OpenDefaultApplication. OpenUrlOrLocalFile picks the browser route or
  * the file route depending on whether the parsed URI is a file URI. Problems come back as false,
  * except that the methods calling ThrowIfNull throw ArgumentNullException for null arguments.
@@ -40,6 +42,10 @@
     /// Returns what StartValidated reports. A missing target makes File.GetAttributes throw, and
     /// that exception is caught, logged and turned into false.
     /// </summary>
+    /// <param name="target">
+    /// Folder to browse or file to highlight, as a plain path or as a file URI. A fragment in a
+    /// file URI is ignored. Null or empty opens a plain Explorer window.
+    /// </param>
     public bool OpenWindowsExplorer(string target)
     {
         try
@@ -52,16 +58,18 @@
                 return _ProcessService.Create("explorer.exe").StartValidated();
             }
 
-            var attributes = File.GetAttributes(target);
+            // The file system only knows paths, so a file URI is converted before it is used.
+            var localPath = GetLocalPath(target);
+            var attributes = File.GetAttributes(localPath);
 
             if (attributes.HasFlag(FileAttributes.Directory))
             {
-                return _ProcessService.Create(new ProcessStartInfo("explorer.exe", $"\"{target}\"")).StartValidated();
+                return _ProcessService.Create(new ProcessStartInfo("explorer.exe", $"\"{localPath}\"")).StartValidated();
             }
 
             // For a file, /select opens the containing folder with that file highlighted. The
             // quotes keep a path with spaces together as one argument.
-            var param = $"/select, \"{target}\"";
+            var param = $"/select, \"{localPath}\"";
             
             return _ProcessService.Create(new ProcessStartInfo("explorer.exe", param)).StartValidated();
         }
@@ -104,15 +112,20 @@
     /// <summary>
     /// Open the file in default application
     /// </summary>
-    /// <param name="filePath">What file to open</param>
-    /// <param name="validateRegex">Regex to check if file is the right file-type</param>
+    /// <param name="filePath">What file to open, as an absolute path or as a file URI</param>
+    /// <param name="validateRegex">
+    /// Regex to check if file is the right file-type. For a file URI it is matched against the
+    /// local path, without escapes or fragment.
+    /// </param>
     public bool OpenFileInDefaultApplication(string filePath, string validateRegex)
     {
 
         ArgumentNullException.ThrowIfNull(filePath);
         ArgumentNullException.ThrowIfNull(validateRegex);
 
-        if (!Regex.IsMatch(filePath, validateRegex, RegexOptions.IgnoreCase))
+        var localPath = GetLocalPath(filePath);
+
+        if (!Regex.IsMatch(localPath, validateRegex, RegexOptions.IgnoreCase))
         {
             _Logger.LogError("Opening file in default application {filePath} failed because didn't match {validateRegex}", filePath, validateRegex);
             return false;
@@ -126,8 +139,9 @@
             return false;
         }
 
-        // Existence is checked on the original path string, not on the parsed URI.
-        if (!_FileService.Exists(filePath))
+        // Existence is checked on the local path. A plain path is used exactly as it was given. The
+        // parsed URI is still what gets opened, so a fragment such as #intro is passed on.
+        if (!_FileService.Exists(localPath))
         {
             _Logger.LogError("Opening file in default application {filePath} failed because file doesn't exist", filePath);
             return false;
@@ -139,8 +153,11 @@
     /// <summary>
     /// Opens the specified url or local file in default application
     /// </summary>
-    /// <param name="urlOrPath">The url or local file path to open</param>
-    /// <param name="validateRegex">Regex to check if file is the right file-type</param>
+    /// <param name="urlOrPath">The url, file URI or local file path to open</param>
+    /// <param name="validateRegex">
+    /// Regex to check if file is the right file-type. It is matched against the whole url, or
+    /// against the local path when a file URI is given.
+    /// </param>
     public bool OpenUrlOrLocalFile(string urlOrPath, string validateRegex)
     {
 
@@ -167,8 +184,28 @@
     public bool OpenOfflineHtmlPage(string localPath)
     {
         // The pattern is matched case-insensitively, so a.HTML is accepted and a.htm is not. A
-        // null path throws ArgumentNullException.
+        // null path throws ArgumentNullException. A file URI is judged by the path it names, so
+        // file:///C:/docs/a.html#intro is accepted as well.
         return OpenFileInDefaultApplication(localPath, @"\.html$");
+    }
+
+    /// <summary>
+    /// Returns the local path that a file URI names, with escapes decoded and without a fragment.
+    /// Anything else comes back exactly as it was given.
+    /// </summary>
+    /// <param name="pathOrFileUri">A plain path or a file URI</param>
+    private static string GetLocalPath(string pathOrFileUri)
+    {
+        // Absolute Windows paths also parse as file URIs, so the text itself must show the scheme.
+        // This keeps plain paths from being normalized by Uri.
+        if (!pathOrFileUri.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            return pathOrFileUri;
+
+        // A malformed file URI stays as it is and is left to the checks of the caller.
+        if (!Uri.TryCreate(pathOrFileUri, UriKind.Absolute, out var fileUri))
+            return pathOrFileUri;
+
+        return fileUri.LocalPath;
     }
 
     private bool OpenDefaultApplication(Uri uri)
